The play-through tests cannot drive a second player, and their helpers may quietly steer the wrong one. The player lookup takes whichever player object comes first. Once the house test copies the player as player 1, a teleport or save can land on that copy instead of the player under test. Input goes only to the player-0 handle. I want helpers that always act on the intended player and can also move player 1. I also want a test showing that each handle moves and mirrors only its own player, so two-player behaviour is actually checked.

The helpers are built around one player. `Pad` is the player-0 Rewired handle. `Press` and `Walk` write to it. The `Player` property returns `All<PlayerStuff>()[0]`, which is the first object `FindObjectsOfType` hands back. `Teleport` moves that first object, and `PickUp`, `SwingAt`, `Charge`, `SaveZombie`, `Doom` and most facts build on `Player` and `Teleport`. This holds up only while the scene contains a single `PlayerStuff`.

The house fact already breaks that assumption. It instantiates a copy of the player at `FarAway`, sets that copy's `PlayerID` to 1, and then calls `SaveZombie(TombTypes.None)`. That helper teleports `Player` onto the tombstone, presses Attack, and teleports `Player` again before the swing. The fact captured its own `player` local before the copy existed, so its later assertions read the right object. The helpers, though, re-run the lookup every time. The order `FindObjectsOfType` returns is probably not something the engine guarantees, so index 0 may be the copy. In that case the teleports move player 1 while `Pad` presses reach player 0. The save might then happen by accident or not at all, and the failure would point at the house rather than at the helper.

The cause is that the helpers pick a player by position in an unordered array, when the objects already carry an identity. `PlayerID` is a field the fact itself writes. The original object presumably keeps 0, because only the copy is changed to 1. So I look players up by that field. A new `PlayerOf(int id)` returns the `PlayerStuff` whose `PlayerID` equals `id`, and `Player` becomes `PlayerOf(0)`. Every existing caller keeps the same meaning, "the first player", and now gets the same object regardless of array order. If no object has ID 0, `First` throws. That is a clearer failure than silently driving whatever happens to be listed first.

The second half of the gap is input. There is no way to drive player 1. `Walk` and `Press` hard-code `Pad`. I give both an optional trailing `int id = 0` and route them through `PadOf(id)`, which returns `Pad` for 0 and `ReInput.players.GetPlayer(id)` otherwise. `Pad` itself is fetched with `GetPlayer(0)`, so this is the same call the file already makes. Returning the cached field for 0 keeps the note about `Pad` being fetched before `Scenes.Register` true, and it means player-0 input goes through exactly the same object as before. Putting the parameter last keeps every present call compiling unchanged: `Press()`, `Press("Drop")`, `Walk(1, 0, 0.5f)`. `Teleport` gets the same optional `id` for the same reason. The other high-level helpers stay tied to player 0, because nothing needs a second player to carry tombstones.

`Walk` zeroes both axes after its run because the handle is shared across facts. With an id, it must zero the axes of the handle it set, not `Pad`. I keep the handle in a local, `var pad = PadOf(id)`, and use it for all four `SetAxis` calls. I use `var` so the local's type is never confused with the `Player` property in statement context. The comment moves from "Pad is shared" to "the pads are shared", since player 1's handle is just as static as player 0's.

Creating the second player is currently three inline lines in the house fact. The new test needs the same thing, so I lift them into `SecondPlayer()`. It instantiates `Player.gameObject` at `FarAway` with `Quaternion.identity`, sets `PlayerID = 1` and returns the component. The `FarAway` comment already says the second player spawns there, so nothing about placement changes. The house fact calls the helper and keeps its comment about the empty-handed second player. Right after the copy exists, I add `Assert.Same(player, Player)`. That pins down what the rest of the fact depends on: the helpers still resolve to the original. Before this change that check could fail depending on array order. After it, it holds by construction.

The new fact gets the coverage that two players make possible. It loads `MainGame`, creates the second player, records both x positions, and reads the first player's grafx x scale. Then it walks the second handle left for 0.5 s. The movement fact establishes that 0.5 s of full input moves a player more than 2 units and that walking left negates `localScale.x`. So I expect the second player to end below its start minus 2, its grafx scale to be `-scaleX`, the first player's x to be unchanged to one decimal, and the first player's scale to still be `scaleX`. I walk left rather than right from `FarAway` because right of x 50 is where the house interior sits, and I don't want to test against a wall.

Then I wait 0.2 s so any gliding of the second player settles, record its x, and walk the first handle right for 0.5 s. The first player must gain more than 2 on x, and the second must stay within one decimal of where it settled. Finally I check the lookups directly. `Player` is the first object, `PlayerOf(1)` is the second, and `Teleport(FarAway + Vector3.right * 5, 1)` puts the second player's x at `FarAway.x + 5` while the first player's position stays exactly what it was. No engine step runs between the read and the teleport, so an exact `Vector3` equality is safe there.

A concrete case shows the difference. Take a run where the scene list happens to put the copy first. Before the change, `Player` returns the copy with `PlayerID` 1, and `Teleport(FarAway)` in `Charge` moves the copy. The original player stays wherever the last walk left it, and the `SwingAt` presses on `Pad` swing at whatever is near that spot. After the change, `Player` returns the object with `PlayerID` 0 whatever the order, and the same `Teleport(FarAway)` moves the original. A second case: `Walk(-1, 0, 0.5f, 1)` before the change does not compile. After it, it sets the player-1 handle's `MoveX` to -1, runs 0.5 s, and zeroes both player-1 axes. Player 0's handle is never touched.

Edge cases are small. `PadOf` with an id that Rewired does not know is the library's concern and is not exercised. `SecondPlayer` clones whatever children the player has, including references such as the doom counter. That is exactly what the house fact already does, so the behaviour there is unchanged. `SecondPlayer` calls `Player` before the copy exists, so the lookup sees a single ID-0 object. `Doom()` still uses `Player`, now resolved by ID. That only matters if some fact calls it after adding a second player, which none does yet.

The header comment describes input as going to "the player-0 Rewired handle" and calls the pad shared state. Both statements become incomplete, so I rewrite that part. It now says input goes to player 0's handle and, where a fact adds a second player, to player 1's, that the helpers find players by `PlayerID`, and that the pads, plural, are shared. The rest of the header, about `Load`, the chained helpers and the disabled parallelism, stays as it is.

I am not changing anything the facts assert about the game, and no check is loosened. The house fact gains one assertion. Every other fact calls the helpers with their old arguments and reaches the same objects: the `Player` lookup returns the same single object when only one player exists, and `PadOf(0)` is `Pad`. The new fact goes last in the class, after the zombie fact, so the file's existing order is left alone.

@@ -1,9 +1,10 @@
 /*
- * Plays the game through xUnit facts that load scenes, feed simulated input to the player-0
- * Rewired handle, and advance the Engine clock by single steps or by seconds. The helpers build on
- * each other. Load clears the router, loads a scene and ticks once. PickUp, SwingAt, Charge and
+ * Plays the game through xUnit facts that load scenes, feed simulated input to the Rewired handle
+ * of player 0, and of player 1 where a fact adds a second player, and advance the Engine clock by
+ * single steps or by seconds. The helpers build on each other and find players by PlayerID. Load
+ * clears the router, loads a scene and ticks once. PickUp, SwingAt, Charge and
  * SaveZombie chain teleports, presses and waits, so one call can take a tombstone all the way to a
- * saved zombie. The pad, the event router and the objects found by type are shared static state,
+ * saved zombie. The pads, the event router and the objects found by type are shared static state,
  * so parallel runs are switched off and every fact except the router one calls Load.
  */
 using System;
@@ -27,6 +28,10 @@
     /// </summary>
     static readonly Player Pad = ReInput.players.GetPlayer(0);
     /// <summary>
+    /// The handle of the player whose PlayerID is id; 0 gives the same handle as Pad.
+    /// </summary>
+    static Player PadOf(int id) => id == 0 ? Pad : ReInput.players.GetPlayer(id);
+    /// <summary>
     /// A spot where the player is parked so that ghosts and zombies lose interest; it is also where
     /// the second player spawns.
     /// </summary>
@@ -47,26 +52,32 @@
         Engine.Run(Engine.Step);
     }
 
-    static void Press(string action = "Attack")
-    {
-        Pad.Press(action);
+    static void Press(string action = "Attack", int id = 0)
+    {
+        PadOf(id).Press(action);
         // One step lets the scene read the press within a frame.
         Engine.Run(Engine.Step);
     }
 
-    static void Walk(float x, float y, float seconds)
-    {
-        Pad.SetAxis("MoveX", x);
-        Pad.SetAxis("MoveY", y);
+    static void Walk(float x, float y, float seconds, int id = 0)
+    {
+        var pad = PadOf(id);
+        pad.SetAxis("MoveX", x);
+        pad.SetAxis("MoveY", y);
         Engine.Run(seconds);
-        // The axes are zeroed after the run because Pad is shared; otherwise the player would keep
-        // moving.
-        Pad.SetAxis("MoveX", 0);
-        Pad.SetAxis("MoveY", 0);
+        // The axes are zeroed after the run because the pads are shared; otherwise the player would
+        // keep moving.
+        pad.SetAxis("MoveX", 0);
+        pad.SetAxis("MoveY", 0);
     }
 
     static T[] All<T>() => UnityEngine.Object.FindObjectsOfType<T>();
-    static PlayerStuff Player => All<PlayerStuff>()[0];
+    /// <summary>
+    /// Looks players up by PlayerID, because FindObjectsOfType gives no order once a fact adds a
+    /// second player.
+    /// </summary>
+    static PlayerStuff PlayerOf(int id) => All<PlayerStuff>().First(p => p.PlayerID == id);
+    static PlayerStuff Player => PlayerOf(0);
     /// <summary>
     /// First throws if no object of that kind is left, for example after its tombstone has been
     /// consumed by a save.
@@ -74,7 +85,17 @@
     static Tombstone Tomb(TombTypes kind) => All<Tombstone>().First(t => t.Type == kind);
     static Ghost GhostOf(TombTypes kind) => All<Ghost>().First(g => g.Type == kind);
     static Zombie ZombieOf(TombTypes kind) => All<Zombie>().First(z => z.Type == kind);
-    static void Teleport(Vector3 position) => Player.transform.position = position;
+    static void Teleport(Vector3 position, int id = 0) => PlayerOf(id).transform.position = position;
+
+    /// <summary>
+    /// Copies the first player to FarAway as player 1, driven by the second Rewired handle.
+    /// </summary>
+    static PlayerStuff SecondPlayer()
+    {
+        var second = UnityEngine.Object.Instantiate(Player.gameObject, FarAway, Quaternion.identity).GetComponent<PlayerStuff>();
+        second.PlayerID = 1;
+        return second;
+    }
 
     /// <summary>Switches the doom counter on, as leaving the house does.</summary>
     static DoomCounter Doom()
@@ -218,8 +239,9 @@
         Load("MainGame");
         PlayerStuff player = Player;
         // A second player with empty hands hears of the save too
-        var second = UnityEngine.Object.Instantiate(player.gameObject, FarAway, Quaternion.identity).GetComponent<PlayerStuff>();
-        second.PlayerID = 1;
+        PlayerStuff second = SecondPlayer();
+        // The helpers keep steering the first player now that two exist.
+        Assert.Same(player, Player);
         GameObject cam = All<HouseEntrance>()[0].ConnectedHouseCam;
         AudioSource music = player.MusicObj.GetComponent<AudioSource>();
         AudioLowPassFilter filter = player.MusicObj.GetComponent<AudioLowPassFilter>();
@@ -619,4 +641,35 @@
         Engine.Run(0.8f);
         Assert.Equal(0f, pivot.localPosition.y, 1);
     }
+
+    [Fact]
+    public void EachPadMovesAndMirrorsOnlyItsOwnPlayer()
+    {
+        Load("MainGame");
+        PlayerStuff first = Player, second = SecondPlayer();
+        Engine.Run(Engine.Step);
+        Transform firstGrafx = first.Grafx.transform, secondGrafx = second.Grafx.transform;
+        float firstX = first.transform.position.x, secondX = second.transform.position.x;
+        float scaleX = firstGrafx.localScale.x;
+        // The second handle walks the second player left more than 2 units in 0.5 s and mirrors
+        // only its sprite, while the first player stands still.
+        Walk(-1, 0, 0.5f, 1);
+        Assert.True(second.transform.position.x < secondX - 2);
+        Assert.Equal(-scaleX, secondGrafx.localScale.x);
+        Assert.Equal(firstX, first.transform.position.x, 1);
+        Assert.Equal(scaleX, firstGrafx.localScale.x);
+        // The 0.2 s wait lets the second player settle before the first handle walks.
+        Engine.Run(0.2f);
+        secondX = second.transform.position.x;
+        Walk(1, 0, 0.5f);
+        Assert.True(first.transform.position.x > firstX + 2);
+        Assert.Equal(secondX, second.transform.position.x, 1);
+        // The helpers pick players by PlayerID, whatever order FindObjectsOfType returns them in.
+        Assert.Same(first, Player);
+        Assert.Same(second, PlayerOf(1));
+        Vector3 firstPos = first.transform.position;
+        Teleport(FarAway + Vector3.right * 5, 1);
+        Assert.Equal(FarAway.x + 5, second.transform.position.x, 2);
+        Assert.Equal(firstPos, first.transform.position);
+    }
 }
